Animals have a fallToDeathVelocity setting, but landing never consults it: a creature can drop from any height onto solid ground and walk away unharmed. Designers should be able to switch fall damage on per animal. With it on, a landing at or above that speed kills, and one somewhat slower makes the animal cry out and briefly lose the ability to move or jump. Brushing a wall, passing through a trigger volume or being carried by a tornado must not count as a landing. Animals that do not opt in must behave exactly as they do today.

The setting fallToDeathVelocity sits among the public variables with a default of 10, next to the other values that decide when an animal dies. Neither place that notices ground makes any use of it. The downward ray in Update calls LandedOnGround on the first hit outside the animal's own root and breaks, and the collision handler goes straight on to the rigidbody that touched it. Somebody tuning that number in the inspector gets no effect from landing, which is misleading.

Simply honouring the number everywhere would be risky. How fast an ordinary hop comes down depends on gravity and on jumpPower, which starts at 5, so some existing prefabs probably land close to 10 already. Nobody has tuned the value against a working rule. I therefore make it opt-in through a fallDamage flag that is false by default, so existing scenes keep their results until a designer ticks the box.

The next question is which speed to judge. lastFrameYVelocity looks like the obvious candidate, but it is overwritten at the end of every physics step. If two steps run before the next Update, the first can carry the impact speed and the second the speed after the ground has stopped the body. A landing noticed only then would look gentle. I want a value that survives until a landing has actually been judged.

So I keep fallSpeed, the fastest downward speed since the last solid landing. It takes the larger of its own value and the negated vertical speed right after lastFrameYVelocity is recorded. Suppose the body falls at 12 and then reads 0.5 after contact, both within one frame: lastFrameYVelocity ends at -0.5, while fallSpeed stays at 12. Upward speeds give a negative number and never raise it.

Judging happens in one private method, EndFall. It takes the stored speed, clears it, and returns immediately when fallDamage is off. At or above fallToDeathVelocity it calls Die. At or above hardLandingFraction of that speed it plays a cry, allowed to interrupt a current clip, and starts a stagger of staggerTime seconds. Clearing first matters because the ground checks keep running while the animal stands, and an old fall must not be judged over and over.

With the defaults and the flag ticked, a landing at 12 is fatal because 12 is not below 10. A landing at 8 is above 7, which is 0.7 of 10, so the animal cries and is held for 0.5 seconds. A landing at 5 does nothing extra. Under the present lines all three end the same way as far as survival goes: LandedOnGround is called, and the animal carries on.

The ray needs care, because RaycastAll can return trigger colliders under Unity's usual query settings, and today any hit outside the animal's root counts as ground. I leave that meaning alone, since the jump check relies on onGround. But a fatal landing on an invisible volume in mid-air would be absurd. The loop therefore still calls LandedOnGround on such a hit, then keeps looking, and only a non-trigger hit ends the fall. Further calls to LandedOnGround are harmless, because its body is guarded by !onGround.

Physics contacts have a similar trap. An animal sliding down a wall has contacts too, and its vertical speed there may be far beyond the limit. For ending a fall I look at the contact normal and require its y component to be above 0.5, meaning a surface tilted less than 60 degrees from level. This is a separate pass over the contacts, so it neither depends on nor alters how onGround is decided. Landing beside a ledge, where the central ray misses, is still caught this way.

Die can now happen in the middle of Update, immediately before code that drives the animator and the rigidbody. Returning outright would also skip whatever follows that block, so instead I close the block after the ray and test dead again before the rest. That keeps the animator work away from a dead animal without cutting the frame short. In the collision handler a plain return is enough, because everything after it concerns being struck by another body.

The stagger has to affect both controllers equally. AnimalController and AnimalAI both feed SetMovement and SetJumping, so handling it here spares them any change. In FixedUpdate I zero moveDirection just before the force is computed and count the timer down by the fixed step. The jump condition also requires the timer to have run out. Since the ray is judged earlier in the same Update, a jump button held through the landing cannot skip the stagger. The animal may still turn on the spot, which I find acceptable.

Two events end a fall without solid ground. A jump sets the vertical velocity to jumpPower, and since a trigger volume can count as ground, that may happen in mid-air; I clear fallSpeed there so the earlier drop is not charged to the next landing. A tornado sets inTornado on its animals, so the stored speed stays at zero while the flag holds. Whatever clears the flag on release is probably in the tornado code, and that still has to be checked.

The grace period needs no new handling. The comment on noDieTime says Die is ignored until the level has run that long, so a fatal fall during spawning is consumed with no effect. I do not turn it into a stagger, because animals dropped into place at the start should not all cry out. hardLandingFraction has a lower bound of 0.25, so the tiny downward speed of a standing body cannot hold it in a permanent stagger, and a value of 1 leaves only fatal landings.

Some simplifications remain. The speed is measured in world space, so a platform descending quickly is treated like still ground. An animal knocked upwards in mid-air, without touching anything, keeps the peak of its earlier fall. Correcting either would need more state than an optional rule deserves, and the second case usually comes down hard anyway.

Tests should first pin the default: with fallDamage off, a drop at 12 leaves dead false and movement unaffected. With it on, 12 kills, exactly 10 kills, 8 leaves the animal alive but unable to move or jump until 0.5 seconds have passed, and 5 changes nothing. I would also cover a fast fall through a trigger volume that kills only on the floor below, a slide along a wall that does not kill, and a landing reached after two physics steps in one frame.

@@ -70,7 +70,33 @@
 	/// Die is ignored until Time.timeSinceLevelLoad passes this value.
 	/// </summary>
 	public double noDieTime = 0;
+	/// <summary>
+	/// With fallDamage set, a landing at this downward speed or faster is fatal.
+	/// </summary>
 	public float fallToDeathVelocity = 10;
+	/// <summary>
+	/// Lets falls hurt this animal. Off by default, so a landing has no consequences however fast
+	/// it is.
+	/// </summary>
+	public bool fallDamage = false;
+	/// <summary>
+	/// Share of fallToDeathVelocity from which a survivable landing makes the animal cry out and
+	/// stagger. At 1 only fatal landings have an effect.
+	/// </summary>
+	[Range(0.25f, 1)]
+	public float hardLandingFraction = 0.7f;
+	/// <summary>
+	/// Seconds without movement force or jumping after a hard landing.
+	/// </summary>
+	public float staggerTime = 0.5f;
+
+	/// <summary>
+	/// Fastest downward speed since the last solid landing. Unlike lastFrameYVelocity it survives
+	/// the physics steps between the impact and the ground check that notices it.
+	/// </summary>
+	private float fallSpeed;
+	private float staggerTimer;
+
 	public int points = 20;
 
 	[Header("Animations")]
@@ -180,10 +206,18 @@
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits[i].transform.root != transform.root) {
 					LandedOnGround();
-					break;
+					// A trigger volume counts as ground but cannot end a fall, so the search goes
+					// on until something solid is hit.
+					if (!hits[i].collider.isTrigger) {
+						EndFall();
+						break;
+					}
 				}
 			}
-
+		}
+
+		// Checked again because EndFall may have killed the animal.
+		if (!dead) {
 			bottomOfCollider = bodyCollider.bounds.center + Vector3.down * bodyCollider.bounds.extents.y;
 
 			Vector2 xzVelocity = new Vector2(rbody.velocity.x, rbody.velocity.z);
@@ -205,7 +239,7 @@
 
 			RotateTowards(facingDirection);
 
-			if (onGround && jumping) {
+			if (onGround && jumping && staggerTimer <= 0) {
 				//Jump
 				if (rbody.velocity.y < jumpPower) {
 					if (jumpDelayTimer <= 0) {
@@ -214,6 +248,8 @@
 						rbody.velocity = jumpVector;
 						onGround = false;
 						jumpDelayTimer = jumpDelay;
+						// The jump cancels any downward speed, so a new fall starts from here.
+						fallSpeed = 0;
 					}
 				}
 			}
@@ -241,6 +277,12 @@
 				}
 			}
 
+			if (staggerTimer > 0) {
+				// Controllers keep calling SetMovement, but a staggered animal gets no force.
+				staggerTimer -= Time.fixedDeltaTime;
+				moveDirection = Vector3.zero;
+			}
+
 			// ForceMode.Acceleration ignores mass. In the air the base acceleration is cut to 15%;
 			// ValbeMex.SineIn gets that value, a twentieth of it, the current speed and moveSpeed.
 			rbody.AddForce(moveDirection * ValbeMex.SineIn((onGround ? 1 : 0.15f) * acceleration, (onGround ? 1 : 0.15f) * acceleration * 0.05f, rbody.velocity.magnitude, moveSpeed), ForceMode.Acceleration);
@@ -255,6 +297,9 @@
 			rbody.velocity = vel;
 			
 			lastFrameYVelocity = rbody.velocity.y;
+
+			// A tornado carries the animal, so nothing counts as a fall until it lets go.
+			fallSpeed = inTornado ? 0 : Mathf.Max(fallSpeed, -lastFrameYVelocity);
 
 			// Both are reset every step, so controllers must call SetMovement each frame, and the
 			// ground checks must find the ground again.
@@ -408,6 +453,17 @@
 			}
 		}
 
+		// Only a contact that pushes mostly upwards ends a fall; a wall brushed on the way down
+		// does not. A normal.y of 0.5 is a surface tilted 60 degrees.
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y > 0.5f) {
+				EndFall();
+				break;
+			}
+		}
+		if (dead)
+			return;
+
 		if (collision.rigidbody != null) {
 			if (collision.relativeVelocity.magnitude > 1) {
 				if (collision.rigidbody.velocity.magnitude > 2)
@@ -429,6 +485,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Called whenever solid ground is found, also while standing. Clears the stored fall speed
+	/// first, so each fall is judged only once.
+	/// </summary>
+	private void EndFall() {
+		float impactSpeed = fallSpeed;
+		fallSpeed = 0;
+
+		if (!fallDamage)
+			return;
+
+		if (impactSpeed >= fallToDeathVelocity) {
+			// During the noDieTime grace period Die does nothing and the fall is forgiven.
+			Die();
+		} else if (impactSpeed >= fallToDeathVelocity * hardLandingFraction) {
+			// With the defaults this covers landings from 7 up to, but not including, 10.
+			PlaySound(true);
+			staggerTimer = staggerTime;
+		}
+	}
+
 	private void LandedOnGround() {
 		if (!onGround) {
 			// Runs only on the transition to grounded, so the landing puff plays once per landing.
